When a dialog closes by itself just as the test helper is about to act on it, the whole run goes dead. No later step is played, no message box is answered, the wait for the next form never times out, and the dialogs still open are not closed, so the UI thread ends up abandoned without a word on which step was being waited for. A dialog that goes away at that moment should cost the run nothing: later dialogs must still be served, and a step that never finds its form must fail with the usual timeout.

The helper never acts from inside its timer's handler. `later` and `closeAll` both hand their work to the form with `BeginInvoke`, because the action may open a modal dialog and the timer does not tick again while its handler runs. Between the handing over and the action, `myPending` is true, and `tick` returns at once while it is. That is sound as long as the action always arrives.

It does not always arrive. `BeginInvoke` puts a message in the queue for the form's window, and a message for a window that is destroyed before its turn is never delivered. The only place that sets `myPending` back to false is the first line of the posted action itself. So if the window goes first, the flag stays true for the rest of the run, and nothing else puts it right.

A form can go in that gap without any misuse. A dialog that closes when some work behind it finishes may have its own closing message in the queue already when the tick posts a step to it. The form is still visible and its modal loop still runs at the tick, so everything looks settled. Then the closing message is handled, `ShowDialog` ends, the window is destroyed, and the step goes with it.

The consequences are wide because the check on `myPending` is the first thing `tick` does. The comparison with `myDeadline` comes after it, so the `TimeoutException` saying what the run waits for is never made. With no error set, `closeAll` is never reached either. The class comment promises that on a failure or timeout every dialog still open is closed; here that does not happen, and what is left is the last resort, leaving the thread behind.

Take a step on a form I call Progress, followed by a dialog called Result. A tick sets `myPending` to true and posts to Progress; Progress closes before the message is handled; the job opens Result. Under the present lines every tick from then on sees true and returns, so Result stays open and the deadline passes unread. Under the new lines the next tick finds that Progress has no window any more, forgets the posted action and carries on to the deadline check and whatever follows it.

There is a second way into the same dead end. `later` and `closeAll` set the flag before they call `BeginInvoke`. If that call throws, which it does for a form without a handle, the flag is true though nothing was posted. The exception may well be kept in `myError`, but the next tick returns before it looks at `myError`, so the closing never begins. Recording the posted action only after `BeginInvoke` has returned closes this hole: after a throw nothing is pending. The order is safe, since the action comes through this same thread's message loop and cannot run before the current handler is done.

A bare flag cannot tell a message that is still on its way from one that is lost, so I replace it with a small object, `Posted`, holding the form and the window handle at the time of posting. It counts as lost when the form is disposed, when it has no handle, or when its handle is another one than before. The third condition matters for a form that stays alive but gets a new window, by being shown again or by a property that recreates the handle. With a handle of 100 at posting and 200 at the next tick, the form looks healthy, yet the message went to 100.

The simplest other remedy is to move the deadline check in front of the `myPending` check. That gives an error in the end, but a run that could go on perfectly well still fails after the full wait, and `closeAll` remains behind the same flag. It can also fail a step that is posted just before the deadline and about to act. Letting the flag expire after some time has the same flaw in milder form, as it guesses at something the window handle answers exactly.

Another choice is to post to something that outlives the dialogs, such as a hidden control of the helper's own. Then no message is lost, but the helper gains a window to create and destroy on each UI thread, and `ownForms` and `settled` depend on exactly which forms exist. I prefer to keep posting to the form acted on and to notice when it is gone.

Giving a message up as lost raises the question of whether it could still arrive. For a destroyed window it should not, but with a recreated handle the framework may hand queued calls on to the new window. So the posted action first checks that it is still the one recorded in `myPending`, and does nothing otherwise. Without that check the late action and the retry could both act, the second of them taking the following step off the queue and playing it on this form, or a stale action could clear the record of a newer one.

What happens to the step itself needs no new rule. The comment on `later` already says that a step whose form is no longer the one to act on is tried again on a later tick, and a lost one now gets the same treatment. `myDeadline` is moved on only inside the action, so a lost one does not buy extra time. If Progress never comes back, the run fails with the timeout that names what it waits for, and the open dialogs are closed.

Closing after a failure gains as much. If the dialog that `closeAll` posts to goes away by itself first, today the ticks stop there and the dialogs below it stay open. With the new lines the next tick sees the loss and turns to whichever form is then the last one open. What the closing does to a form is unchanged: a message box is clicked, another form gets `Close`, and after `myCloseDeadline` its result is set.

Since both places need the same bookkeeping, it belongs in one method, `post`, with `pending` as the question `tick` asks. The guards in `later` on `myError` and `settled` stay, as they cover a different case: the message does arrive, but the form is no longer the one on top. A form that is hidden but still has its window counts as pending, which is right, because its message can still be delivered. Once its `ShowDialog` ends and the window goes, the next tick notices.

A test should pin down that a job showing a self-closing dialog and then a second one, with a step on the second, finishes normally. The gap is short, so the first dialog should close through a message it posts to itself from a short timer, and the pair should be shown many times over. A second test should queue a step for a dialog that closes by itself while another stays open, and expect the failure to name the awaited form and the open dialog to be gone. I still have to check how reliably such a loop hits the gap under Xvfb.

@@ -17,6 +17,9 @@
     /// modal loop is the innermost one running. (A dialog that has just been hidden is still inside
     /// its ShowDialog until its loop ends; acting on the form below it then would run the step
     /// before that ShowDialog has returned and the caller has taken in its result.)
+    /// A dialog may also close by itself after a step has been posted to it and before the step
+    /// acts. What was posted is then lost with the dialog's window; the run goes on without it, and
+    /// the step keeps waiting for a form of its name.
     /// On a failure or timeout every dialog still open is closed; if the thread still does not come
     /// back it is left behind and the next run starts a fresh UI thread.
     /// </summary>
@@ -46,7 +49,8 @@
         public readonly List<string> Messages = new List<string>();
         private Exception myError;
         private Form myAnswered;
-        private bool myPending;
+        /// <summary>What has been posted to a form and has not run yet, or null; ask pending().</summary>
+        private Posted myPending;
         // DateTime ticks, read by the test's thread too.
         private long myDeadline;
         private long myCloseDeadline;
@@ -103,6 +107,57 @@
             return Application.OpenForms.Cast<Form>().Where(f => !f.IsDisposed && f.IsHandleCreated && !f.InvokeRequired).ToList();
         }
 
+        /// <summary>
+        /// An action posted to a form, remembered until it runs. Its message belongs to the window
+        /// the form had then: if that window is destroyed first (the dialog closes, or gets a new
+        /// handle), the action may never run.
+        /// </summary>
+        private sealed class Posted
+        {
+            private readonly Form myForm;
+            private readonly IntPtr myWindow;
+
+            public Posted(Form form)
+            {
+                myForm = form;
+                myWindow = form.Handle;
+            }
+
+            /// <summary>Whether the window it was posted to is gone.</summary>
+            public bool IsLost
+            {
+                get { return myForm.IsDisposed || !myForm.IsHandleCreated || myForm.Handle != myWindow; }
+            }
+        }
+
+        /// <summary>
+        /// Posts act to form, to run after the handler now running has returned. Until it has run,
+        /// or is lost with the form's window, pending() is true.
+        /// </summary>
+        private void post(Form form, Action act)
+        {
+            Posted posted = new Posted(form);
+            form.BeginInvoke((Action)(() =>
+            {
+                // Given up as lost, but handed on to the form's new window: the ticks went on without it.
+                if (myPending != posted) return;
+                myPending = null;
+                act();
+            }));
+            // Only now, so that nothing is pending if the posting failed. It cannot have run yet:
+            // it comes through this thread's message loop.
+            myPending = posted;
+        }
+
+        /// <summary>Whether a posted action is still to run; one that is lost is forgotten.</summary>
+        private bool pending()
+        {
+            if (myPending == null) return false;
+            if (!myPending.IsLost) return true;
+            myPending = null;
+            return false;
+        }
+
         /// <summary>How many modal loops (ShowDialog calls) are running on this thread's stack.</summary>
         private static int modalDepth()
         {
@@ -139,7 +194,7 @@
         {
             try
             {
-                if (myPending) return;
+                if (pending()) return;
                 if (myError == null && DateTime.Now.Ticks > Interlocked.Read(ref myDeadline))
                     myError = new TimeoutException("waiting " + StepTimeout.TotalSeconds + " s for " + (mySteps.Count > 0 ? mySteps.Peek().Key : "the end"));
                 if (myError != null)
@@ -188,10 +243,9 @@
             List<Form> open = ownForms().Where(f => f.Visible).ToList();
             if (open.Count == 0) return;
             Form last = open.Last();
-            myPending = true;
-            last.BeginInvoke((Action)(() =>
-            {
-                myPending = false;
+            // If it closes by itself before this runs, the next tick turns to the one below it.
+            post(last, () =>
+            {
                 try
                 {
                     if (isMessageBox(last)) Click(last, "OK", "Yes");
@@ -200,25 +254,24 @@
                     if (DateTime.Now.Ticks > Interlocked.Read(ref myCloseDeadline) && last.Visible) last.DialogResult = DialogResult.Cancel;
                 }
                 catch (Exception) { }
-            }));
+            });
         }
 
         /// <summary>
         /// Acts after the timer's handler has returned (the action may open a modal dialog, and the
         /// timer does not tick again while its handler runs), if the form is then still the one to
-        /// act on; else the step is tried again on a later tick.
+        /// act on; else, or if the form's window is gone before that, the step is tried again on a
+        /// later tick. Only a step that acts moves the deadline on.
         /// </summary>
         private void later(Form form, Action<Form> act)
         {
-            myPending = true;
-            form.BeginInvoke((Action)(() =>
-            {
-                myPending = false;
+            post(form, () =>
+            {
                 if (myError != null || settled() != form) return;
                 Interlocked.Exchange(ref myDeadline, (DateTime.Now + StepTimeout).Ticks);
                 try { act(form); }
                 catch (Exception ex) { if (myError == null) myError = ex; }
-            }));
+            });
         }
 
         /// <summary>Highlights the rows as a mouse click does, and lets the list react to it.</summary>
